In the inner-power contest, the intervention button stays on screen after it has stopped doing anything. Once the player has used every allowed click, or the contest has been decided, further clicks are silently ignored while the button still invites them. The button should visibly go away at whichever of those moments comes first, so players can tell that intervening is finished. Click limits, click effects and the reported result must stay the same.

The guard at the top of Intervene returns early when draining is not running, when compareOver is set, in review, without permission, or when interveneNowTimes has reached interveneMaxTimes. That is the right rule for the numbers, but it is silent: nothing next to the guard or the counter touches the button held in nowInterHelpGo. The same is true where Update handles the end of the contest. It schedules AnimHasEnd 1.5 seconds later and clears compareOver, so a button that can no longer work remains for at least that long.

Take interveneMaxTimes as 3. Today the third click finds interveneNowTimes at 2, passes the guard and raises it to 3; the fourth click returns at the guard and the player sees no reason why. With the new check straight after the increment, the third click still counts in full, but 3 >= 3 also starts the button shrinking, so there is nothing left to invite a fourth. If the player clicks only once, the count is 1, the check fails, and the button stays until Update sees that the contest is over.

I put the check after the increment and not inside the guard. Hiding from the guard would react only to a wasted click, which is exactly the click I want to prevent. The guard itself stays as it is, because clicks can still arrive and must still be refused. For the disappearance I use a short TweenScale down to zero, 0.2 seconds with EaseIn, which fits well inside the 1.5 second wait. Switching the object off at once would be simpler, but it would cut off the response to the last click.

Both moments can occur in one contest, and the last allowed click may even be the one that ends it. The hiding method therefore remembers that it has run, and a second call does nothing, so two scale tweens never compete on the same object. I use a flag for this and do not clear nowInterHelpGo, because the rest of Intervene probably still needs that reference to play its feedback on the final click. The method also returns when there is no button, which covers review playback if no button is created there. If the limit is 0 or intervention is not permitted, no click passes the guard, so any button present goes away only at the end of the contest.

A test should pin down four things: with a limit of 3, the button is untouched after two clicks and shrinking after the third; with no clicks, it shrinks when the contest ends; when both happen, only one tween is attached; and a contest without a button ends normally. One thing to check in the scene is slow motion at the end: the tween probably runs on real time, as this UI library's tweens do by default, but if it follows Time.timeScale the shrink would look slower.

@@ -888,7 +888,7 @@
     /// <summary>
     /// Ignores clicks before draining starts, after it ends, in review, without permission, or once
     /// interveneMaxTimes clicks are used. Each accepted click replays the feedback tweens and takes
-    /// interveneOnceValue from the right side at once.
+    /// interveneOnceValue from the right side at once; the last allowed one also hides the button.
     /// </summary>
     private void Intervene()
     {
@@ -897,6 +897,10 @@
             return;
         }
         interveneNowTimes++;
+        if (interveneNowTimes >= interveneMaxTimes)
+        {
+            HideInterveneBtn();
+        }
         TweenScale tweenBlood = sliderRight.GetComponent<TweenScale>();
         if (tweenBlood != null)
         {
@@ -1116,7 +1120,36 @@
             Invoke("AnimHasEnd", 1.5f);
             // Cleared so this branch runs only once.
             compareOver = false;
-        }
+            // Clicks no longer count, so the button goes even if some were left unused.
+            HideInterveneBtn();
+        }
+    }
+
+    /// <summary>
+    /// Seconds the intervention button takes to shrink away.
+    /// </summary>
+    private float interveneBtnHideTime = 0.2f;
+    /// <summary>
+    /// Set by the first effective HideInterveneBtn call, so using up the clicks and ending the
+    /// contest start only one tween between them.
+    /// </summary>
+    private bool interveneBtnHidden = false;
+    /// <summary>
+    /// Shrinks the intervention button to nothing once clicking it has no more effect. Does nothing
+    /// when there is no button or it is already going away.
+    /// </summary>
+    private void HideInterveneBtn()
+    {
+        if (nowInterHelpGo == null || interveneBtnHidden)
+        {
+            return;
+        }
+        interveneBtnHidden = true;
+        TweenScale tween = nowInterHelpGo.AddComponent<TweenScale>();
+        tween.from = nowInterHelpGo.transform.localScale;
+        tween.to = Vector3.zero;
+        tween.duration = interveneBtnHideTime;
+        tween.method = UITweener.Method.EaseIn;
     }
     
     /// <summary>
